When a spawn story action executes, the Nemie appears instantly at full size. Nothing on the action can bring it in gradually, so every spawn in a story looks like a hard pop. Designers want an optional appear transition set on the action itself. The Nemie should grow from a chosen fraction of its spawn scale to full size over a set time, following a curve, and the action should finish only when the Nemie is full size. Designers also want an optional effect prefab played at the spawn point. Existing actions must behave exactly as they do now.

Today the action builds the Nemie during initialize. `SpawnNemie` instantiates the base prefab, sets `localScale` to `spawnScale`, attaches the letter model with an identity local transform and deactivates the whole object. `ExecuteAction` then calls `SetActive(true)`, places the object at `spawnTransform` again and sets `hasSpawned = true`. `IsActionDone` only returns that flag. From the story's point of view, the Nemie therefore goes from nothing to full size in a single frame, and the action is complete in the same frame. The action has no field that could describe a transition, which is why every spawn looks like a pop.

The pieces needed for a growth transition are already in place. The letter model is parented with `localScale = Vector3.one`, and the comment there says it inherits `spawnScale` from the base object. Animating the base object's `localScale` therefore scales the whole visible Nemie. I don't need to touch the model or its prefab, and I don't need to look up renderers.

I am adding designer-facing fields for the appear: a duration, a start scale given as a multiplier of `spawnScale`, an `AnimationCurve` that eases between the two, and an optional effect prefab name with a lifetime. The duration defaults to zero and the effect name to empty. With those defaults nothing new runs, and every action that already exists in scenes keeps its current behaviour. The curve defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so a designer who only sets a duration gets a soft grow without further tuning. Making the start scale a multiplier instead of an absolute vector keeps one setting usable for Nemies spawned at different `spawnScale` values.

The animation needs something that runs every frame. One choice is a coroutine started from `ExecuteAction`, but that depends on the action's own GameObject being active and enabled, and I would rather not assume that about story actions. Another is an `Update` on this class, but `StoryAction` probably has its own lifecycle, and a second Unity message in a subclass could interfere with it. What the action does have is `IsActionDone`. The story runner probably polls it every frame while the action is running, and the appear only has to advance while the action is unfinished. So `IsActionDone` steps the animation while an appear is in progress, and it reports done once the Nemie reaches full size. This keeps everything inside the action's existing contract. The animation is also driven by elapsed time against a stored start time, not by accumulated deltas, so an irregular polling rate only makes the growth coarser. It never makes it slower or wrong.

In `ExecuteAction`, after activation and placement, the action plays the optional effect. If the duration is positive, it sets the scale to `spawnScale * appearStartScale`, records `Time.time`, sets a private appearing flag and returns without setting `hasSpawned`. If no object was spawned, or the duration is zero, control falls through to the existing `hasSpawned = true`, and the comment there that the action counts as done even when nothing was spawned remains accurate.

The per-step update computes `t = Mathf.Clamp01((Time.time - appearStartTime) / appearDuration)`. It evaluates the curve at `t`, or uses `t` itself if the curve was cleared, and sets the scale to `from + (spawnScale - from) * k`. I write the interpolation by hand instead of using a clamped lerp, so curves that overshoot above 1 give a bounce past full size as designers would expect. When `t` reaches 1, a finishing helper clears the appearing flag, snaps the scale exactly to `spawnScale` so the curve's final key cannot leave the Nemie slightly off size, and sets `hasSpawned`.

Here is an example. With `spawnScale` at (2, 2, 2), `appearStartScale` 0, `appearDuration` 0.5 and the default ease curve, the current code shows the Nemie at (2, 2, 2) on the execute frame and reports done at once. With the new fields, the Nemie is at (0, 0, 0) on the execute frame. At 0.25 seconds the curve gives 0.5, so the scale is (1, 1, 1) and the action is not done. From 0.5 seconds onward the scale is (2, 2, 2) and `IsActionDone` returns true. With `appearDuration` left at 0 the result is the same as today: full size and done in the execute frame.

There are several edge cases. The Nemie itself may destroy its object, or something else may, while it is still growing. In that case the update sees `spawnedObj == null` and finishes immediately, so the story is never stuck waiting for an object that no longer exists. A designer may also change the duration to zero or below in the inspector during play. Dividing by zero would feed NaN or infinity into `Clamp01`, so the update checks that case first and finishes. Deinitialize can happen mid-appear. It already destroys `spawnedObj` and clears `hasSpawned`, and now it also clears the appearing flag and destroys any live effect instance, so a reset cannot leave a stale animation or a floating effect behind. Initialize clears the flag as well. The repeat initialize used by `ResetExecute` spawns a fresh object at full `spawnScale`, and the next execute shrinks it and restarts the growth from a new start time.

For the effect, `PrefabRegister.Find` is already how this action resolves prefabs, so the effect is looked up by name the same way the base and letter prefabs are. It is instantiated at the Nemie's position and rotation after the execute-time placement, so it matches where the Nemie actually appears even if `spawnTransform` moved after initialize. It is not parented to the Nemie, because a shrinking parent would shrink the effect too. A positive lifetime hands it to `Destroy(obj, lifetime)`. I keep a reference so deinitialize can remove it early, and I check that reference against null first, because after a timed destroy Unity's null comparison makes it compare as null. A name that does not resolve logs a warning instead of an error. A missing effect is cosmetic, unlike a missing base or letter prefab. The effect plays whether or not a growth duration is set, so it can also be used with the instant pop.

`SpawnNemie` still sets `localScale = spawnScale` while the object is hidden. That is still correct: while inactive the object should hold its real size, and only execute shrinks it when an appear is configured. I am adding a comment there so the two scale assignments do not look contradictory. The class summary also needs a sentence about the optional growth and effect, because it currently says execute simply activates and places the Nemie.

Physics needs some thought. When `startPhysicallyActive` is set, `SetFalling` is called during initialize, and the Nemie probably starts falling once it is activated at execute. Scaling a body with colliders while it falls is something Unity handles, but a start scale of zero with physics enabled may behave oddly on the first frames. That combination should be tried in a scene before it is relied on. Nothing in the action forbids it, and I don't want to silently override designer settings.

Callers elsewhere read `nemieCharacter[0]` from this action to match a Nemie to its spawn. That field and its meaning stay unchanged, and so does every other public field. The additions are new public fields with defaults that reproduce current behaviour, so serialized scenes load as before.

A test should pin down four things. With `appearDuration` 0, `IsActionDone` is true directly after `ExecuteAction` and the scale equals `spawnScale`. With a positive duration, it is false right after execute, the scale is `spawnScale * appearStartScale`, and once the duration has elapsed the scale is exactly `spawnScale` and the action is done. Deinitializing mid-appear leaves no spawned object and no effect instance, and a following initialize and execute restarts the growth from the beginning. Destroying the spawned object mid-appear makes the action report done on the next poll.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Builds a Nemie at initialize from a base prefab plus a letter-specific model child. It stays
 /// inactive until execute activates and places it, and it is destroyed at deinitialize.
+/// Optionally, execute grows it from a fraction of its spawn scale over appearDuration and
+/// plays an effect prefab at the spawn point; the action is only done once it is full size.
 /// </summary>
 public class SpawnNemieStoryAction : StoryAction
 {
@@ -25,8 +27,22 @@
     public float nemieReadyDelay = 5f;
     public float nemieSpawnSoundDelay = 1f;
 
+    // Seconds over which the Nemie grows to spawnScale at execute. Zero shows it at full size at once.
+    public float appearDuration = 0f;
+    // Scale at the start of the appear, as a multiple of spawnScale.
+    public float appearStartScale = 0f;
+    public AnimationCurve appearCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    // Optional prefab played at the spawn point at execute, looked up by name like the Nemie prefabs.
+    public string appearEffectName = "";
+    public float appearEffectLifetime = 2f;
+
     private bool hasSpawned = false;
 
+    private bool isAppearing = false;
+    private float appearStartTime = 0f;
+    private GameObject appearEffectObj;
+
     protected GameObject spawnedObj;
 
     public override Color SchemeColor
@@ -40,6 +56,7 @@
     public override void InitializeAction(bool repeated)
     {
         hasSpawned = false;
+        isAppearing = false;
         // Spawns on every initialize, including the repeat initialize in ResetExecute, which runs
         // after deinitialize destroyed the previous object.
         SpawnNemie();
@@ -57,6 +74,17 @@
                 spawnedObj.transform.position = spawnTransform.position;
                 spawnedObj.transform.rotation = spawnTransform.rotation;
             }
+
+            SpawnAppearEffect();
+
+            if (appearDuration > 0f)
+            {
+                // Grows from appearStartScale to spawnScale; the action is done once it is full size.
+                spawnedObj.transform.localScale = spawnScale * appearStartScale;
+                appearStartTime = Time.time;
+                isAppearing = true;
+                return;
+            }
         }
 
         // Counts as done even when nothing was spawned.
@@ -65,6 +93,11 @@
 
     public override bool IsActionDone()
     {
+        if (isAppearing)
+        {
+            UpdateAppear();
+        }
+
         return hasSpawned;
     }
 
@@ -76,10 +109,76 @@
             spawnedObj = null;
         }
 
+        if (appearEffectObj != null)
+        {
+            Destroy(appearEffectObj);
+        }
+        appearEffectObj = null;
+
+        isAppearing = false;
         hasSpawned = false;
         base.DeinitializeAction(reset);
     }
 
+    private void UpdateAppear()
+    {
+        if (spawnedObj == null || appearDuration <= 0f)
+        {
+            FinishAppear();
+            return;
+        }
+
+        float t = Mathf.Clamp01((Time.time - appearStartTime) / appearDuration);
+        float k = appearCurve != null ? appearCurve.Evaluate(t) : t;
+
+        // Not clamped, so curves that overshoot give a bounce past full size.
+        Vector3 fromScale = spawnScale * appearStartScale;
+        spawnedObj.transform.localScale = fromScale + (spawnScale - fromScale) * k;
+
+        if (t >= 1f)
+        {
+            FinishAppear();
+        }
+    }
+
+    private void FinishAppear()
+    {
+        isAppearing = false;
+
+        if (spawnedObj != null)
+        {
+            spawnedObj.transform.localScale = spawnScale;
+        }
+
+        hasSpawned = true;
+    }
+
+    private void SpawnAppearEffect()
+    {
+        if (string.IsNullOrEmpty(appearEffectName))
+        {
+            return;
+        }
+
+        GameObject effectPrefab = PrefabRegister.Find(appearEffectName);
+        if (effectPrefab != null)
+        {
+            // Not parented to the Nemie, so the effect does not shrink with it.
+            appearEffectObj = GameObject.Instantiate(effectPrefab);
+            appearEffectObj.transform.position = spawnedObj.transform.position;
+            appearEffectObj.transform.rotation = spawnedObj.transform.rotation;
+
+            if (appearEffectLifetime > 0f)
+            {
+                Destroy(appearEffectObj, appearEffectLifetime);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Unable to find nemie appear effect prefab: " + appearEffectName);
+        }
+    }
+
     private void SpawnNemie()
     {
         GameObject basePrefab = PrefabRegister.Find("Base_Nemie");
@@ -93,6 +192,7 @@
                 spawnedObj.transform.rotation = spawnTransform.rotation;
             }
 
+            // Full size while hidden; execute shrinks it again when an appear duration is set.
             spawnedObj.transform.localScale = spawnScale;
 
             Nemie nemie = spawnedObj.GetComponent<Nemie>();
